The payment form leaves people guessing when something is missing. Without a registration row the name, business and phone keep their design-time text, and an empty column shows as a blank. A category without an active price opens with an empty amount and no explanation until Pay Now is clicked, and failures show only the raw exception text in an untitled box. Please show "Not available" for missing details, mention a missing price when the form opens, and give every message a title, plain wording that says what failed, the technical detail where there is one, and advice to contact our team.

I start with what the form puts on screen. The load handler sets the category label and then copies the registration row into the name, business and phone labels, but only inside the branch where a row is read. With no row those labels are never assigned, so they keep whatever text the designer gave them. For somebody about to pay, leftover design text next to a category is worse than nothing, because it looks like their own data.

There is a quieter variant of the same gap. When the row exists but a column is empty or null, calling ToString on it gives an empty string, and the label goes blank. Take a business name that is null: today BName_lbl shows nothing at all, and the user cannot tell whether the form failed or the record is incomplete. After the change the label reads "Not available", while a filled value is still shown exactly as stored, because I only test the trimmed text and never display it.

The price has the same problem. Amount_lbl is filled only when a price row is read and its status equals "Active". In every other case that throws no exception, the handler finishes without a word and the amount stays blank. The explanation arrives only when the user presses Pay Now and meets the warning there. I want that explanation at opening time as well, since that is when the blank amount first appears.

The failure messages are the third part. Both handlers end in a catch that shows ex.Message alone, with no title and no icon. If no registration row exists, installdate stays empty, Convert.ToDateTime throws, and the user gets a complaint about converting a date. That is accurate for a developer and meaningless for a customer, who never typed a date. The real news is that no registration details were found.

So I keep a short sentence in the load handler that describes the current trouble. It begins as a failure to load the registration details, changes to a failure to load the price once a row is read, and becomes "No registration details were found" with the category when there is none. The catch shows that sentence first and the exception text underneath as details. Support staff still get the technical wording, and the user gets something they can act on.

I considered returning early when there is no registration row, which would avoid the conversion exception entirely. That would also skip the udb.db() call that follows, and this work is about what the user reads, not about the order of database steps. Letting the existing flow run and improving its message is the smaller step. The cost is that the detail line still mentions the date conversion, which I accept because the sentence above it now gives the cause.

For the missing price I also thought of writing "Not available" into Amount_lbl, to match the other three labels. That would be wrong. Pay Now compares Amount_lbl.Text with an empty string to decide whether there is a price, and the same label text goes into newurl. A friendly phrase there would pass the check and end up inside the payment address. The amount label therefore keeps its raw value or stays blank, and the explanation goes into a message box, which the form already uses for everything it says.

The opening notice uses the same comparison as Pay Now, made after the price row has been handled. That covers a missing row, a row with another status and an active row whose planamount is empty, all with one test. It sits inside the try, so when an exception interrupts the price lookup only the catch speaks and the user sees one box rather than two. Both places share one method for the sentence, so the wording cannot drift apart.

Two examples make the difference concrete. Suppose the category is "Software Update", a registration row exists and the matching price row has status "Inactive". Today the form opens with a blank amount and says nothing. With the change a warning titled "Payment Details" says "The price for Software Update is not available at the moment." and asks the user to contact the team, and Pay Now repeats it. Now suppose the status is "Active" and planamount is "499": the label shows 499 in both versions, no notice appears, and the address is still built from the same amount and category.

The Pay Now catch gets the same treatment, with a sentence saying that the payment page could not be opened, followed by the details. I use the error icon for exceptions and the warning icon for a price that is simply unavailable. One title serves all the boxes, and the request to contact the team lives in the method that shows them, so no message can leave it out.

The constructor is untouched, which matters because the admin and the user main forms both open this form with a category, role and username. They need no change. What they will notice is an extra box when no price is available. Load handlers run before a form is shown, so that box probably appears just ahead of the form itself, as the existing failure box probably does already.

Two nearby comments need care: the one saying the labels keep their designed text would become false, and the one about an empty installdate should say which message the catch now gives. A test should pin down four openings: a full registration with an active price and no message, a row with an empty business name, a category without an active price giving exactly one warning, and no registration row giving "Not available" three times plus the registration sentence. It should also confirm that Pay Now still refuses a blank amount, and that an amount of 499 reaches the address as 499.

@@ -28,6 +28,11 @@
         /// </summary>
         string trailid = "";
 
+        /// <summary>Shown in place of a registration detail that is missing or empty.</summary>
+        const string NotAvailable = "Not available";
+        /// <summary>Title of every message box of this form.</summary>
+        const string MessageTitle = "Payment Details";
+
         public CustomizePaymentform(string category, string role, string username)
         {
             InitializeComponent();
@@ -39,21 +44,31 @@
         private void CustomizePaymentform_Load(object sender, EventArgs e)
         {
             Category_lbl.Text = category;
+            FullName_lbl.Text = NotAvailable;
+            BName_lbl.Text = NotAvailable;
+            Phone_lbl.Text = NotAvailable;
+            // What the user is told if the step in progress fails.
+            string problem = "Your registration details could not be loaded.";
             try
             {
                 string installdate = "";
                 string q = "Select * from TrailUserRegistration_tbl where software='SuperMarketManagement' ";
                 SqlCommand cmd = new SqlCommand(q, DataBase.con);
                 SqlDataReader dr = cmd.ExecuteReader();
-                // Only the first row returned is used; with no row the labels keep their designed
-                // text and installdate stays empty.
+                // Only the first row returned is used; with no row the labels keep "Not available"
+                // and installdate stays empty.
                 if (dr.Read())
                 {
                     trailid = dr["trailid"].ToString();
-                    FullName_lbl.Text = dr["fullname"].ToString();
-                    BName_lbl.Text = dr["businessname"].ToString();
-                    Phone_lbl.Text = dr["phoneno"].ToString();
+                    FullName_lbl.Text = TextOrNotAvailable(dr["fullname"]);
+                    BName_lbl.Text = TextOrNotAvailable(dr["businessname"]);
+                    Phone_lbl.Text = TextOrNotAvailable(dr["phoneno"]);
                     installdate = dr["installdate"].ToString();
+                    problem = "The price for " + category + " could not be loaded.";
+                }
+                else
+                {
+                    problem = "No registration details were found, so the price for " + category + " cannot be shown.";
                 }
 
                 UpgradeDataBase udb = new UpgradeDataBase();
@@ -61,8 +76,8 @@
                 string q1 = "select * from PalnDetails_tbl where planname = @planname and @installdate BETWEEN fromdt AND todt";
                 SqlCommand cmd1 = new SqlCommand(q1, UpgradeDataBase.con1);
                 cmd1.Parameters.AddWithValue("@planname", category);
-                // An empty installdate makes Convert.ToDateTime throw; the catch shows the message
-                // and Amount_lbl stays blank.
+                // An empty installdate makes Convert.ToDateTime throw; the catch then shows the
+                // text in problem with the exception as detail, and Amount_lbl stays blank.
                 cmd1.Parameters.AddWithValue("@installdate", Convert.ToDateTime(installdate).ToString("yyyy-MM-dd"));
                 SqlDataReader dr1 = cmd1.ExecuteReader();
                 // A matching row whose status is not exactly "Active" also leaves the amount
@@ -71,10 +86,15 @@
                 {
                     Amount_lbl.Text = dr1["planamount"].ToString();
                 }
+                // Same test as Pay Now, so the user learns about a missing price on opening.
+                if (Amount_lbl.Text == "")
+                {
+                    ShowPriceNotAvailable();
+                }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                ShowPaymentMessage(problem, ex.Message, MessageBoxIcon.Error);
             }
         }
 
@@ -83,7 +103,7 @@
             // A blank amount means Load found no active price row or failed before reaching it.
             if (Amount_lbl.Text == "")
             {
-                MessageBox.Show("Payment details are not available now, Kindly contact our team..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowPriceNotAvailable();
                 return;
             }
             try
@@ -107,8 +127,36 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                ShowPaymentMessage("The payment page could not be opened.", ex.Message, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Text for a registration label: the stored value, or "Not available" if it is empty.
+        /// </summary>
+        private static string TextOrNotAvailable(object value)
+        {
+            string text = value.ToString();
+            return text.Trim() == "" ? NotAvailable : text;
+        }
+
+        private void ShowPriceNotAvailable()
+        {
+            ShowPaymentMessage("The price for " + category + " is not available at the moment.", "", MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Shows what went wrong and whom to ask; detail is the technical text, or empty if there
+        /// is none.
+        /// </summary>
+        private void ShowPaymentMessage(string message, string detail, MessageBoxIcon icon)
+        {
+            string text = message + Environment.NewLine + "Please contact our team.";
+            if (detail != "")
+            {
+                text += Environment.NewLine + Environment.NewLine + "Details: " + detail;
+            }
+            MessageBox.Show(text, MessageTitle, MessageBoxButtons.OK, icon);
         }
 
         private void Close_btn_Click(object sender, EventArgs e)
